MainData carries the user's current Role and the list of Roles, but there is no single way to ask whether the user holds a given role. Each consumer has to check both places itself and pick its own casing rules. A simple, consistent role check on the payload is wanted.

MainData exposes two role-related members: Role, a single string that starts out null, and Roles, a list created empty in the constructor. Anything that wants to know whether the user holds a role has to look at both. With only these members, the obvious check is Roles.Contains. That check is case-sensitive, ignores Role entirely, and throws if someone has set Roles to null through the public setter. The answer to a basic question about the user's permissions therefore depends on how each caller writes it.

I want a small query method on MainData itself, since this class is where role data is gathered for the main screen. I am not adding another property or a new DataMember. A method is not part of the data contract, so the serialized payload stays exactly as it is, and neither the JavaScript serializer nor the TypeScript generation picks up methods. The method compares ordinally and ignores case, because role names are identifiers, not text for display, and culture-sensitive comparison would only add surprises. It needs StringComparison, so the file gains a using for System.

The edge cases are straightforward. A null or empty name never matches, so a missing role can never be mistaken for a grant, even when Role itself is null or empty. A null Roles list is treated as empty rather than throwing. The method first checks Role, then walks Roles.

As an example, take Role "Admin" and Roles holding only "Dispatcher". Today, Roles.Contains("dispatcher") is false because of casing, and Roles.Contains("Admin") is false because the current role is not in the list. With the new method, HasRole("dispatcher") and HasRole("admin") both return true, HasRole("Manager") returns false, and HasRole("") returns false. A test should cover these four cases. It should also cover a MainData whose Roles has been set to null, where HasRole("Admin") must still return true from Role alone and must not throw.

@@ -7,6 +7,7 @@
  */
 #region region using
 
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -112,6 +113,26 @@
 			HideDashboard = false;
 		}
 
+		/// <summary>
+		/// Tells whether the user holds the given role, either as the current Role or as one of
+		/// Roles. Names are compared without regard to case; an empty name never matches.
+		/// </summary>
+		public bool HasRole(string role)
+		{
+			if (string.IsNullOrEmpty(role))
+				return false;
+			if (string.Equals(this.Role, role, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (this.Roles == null)
+				return false;
+			foreach (string item in this.Roles)
+			{
+				if (string.Equals(item, role, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 	}
 
 	[DataContract()]
